Property pages only report user edits when their content is directly a Grid or a StackPanel. A page framed by a border, scroll viewer or group box, one laid out in another panel, or one holding a single control stays silent, so edits go unnoticed. Make all of these report edits.

Reporting should also stay dependable. Replaced content should be released at the next show or on dispose, and a control should never be hooked twice. A fill that throws must not leave the page mute, and a show started during another must stay silent until the outer one finishes.

The page learns about user edits only through SubscribePropertyChanged, and that method recognises exactly two shapes of content: a Grid or a StackPanel sitting directly in Content. Everything else falls through both tests and subscribes nothing, as the comment there admits. The way out it offers is to override both subscribe methods. That is a poor trade for something as ordinary as putting a scroll viewer around a long page.

Take a page whose content is a Border holding a StackPanel with a TextBox and a CheckBox. Under the present lines the Grid test fails, the StackPanel test fails, and the method returns having hooked nothing. The user types in the box and RaiseChanged never runs through these subscriptions. Under the new lines the lookup steps from the Border to its child, finds a panel, and hands two items to SubscribeItems, so both controls report.

The lookup should only pass through elements that merely frame their content: Decorator, which covers borders and view boxes, ScrollViewer, and HeaderedContentControl, which covers group boxes and expanders. I deliberately do not step into every ContentControl. Buttons and check boxes are content controls too, and a check box with a panel as its label is the thing being edited, not a frame around it. Such a control is treated as a lone item instead.

Testing for Panel rather than adding more concrete types means DockPanel, WrapPanel, Canvas and the rest work without another branch each. Content that is no control, such as plain text, or no content at all still yields nothing. How deep EffectFactory.bdq goes into nested items is its own matter. I pass it the same kind of thing as before, the direct children of one panel, so a panel nested inside a panel gets whatever treatment it gets today.

The second weakness is that UnsubscribePropertyChanged reads Content at the moment it runs, not at the moment the subscription was made. Suppose a page is shown with a Grid of three text boxes and its Content is then replaced by a Grid of two. The next show passes the two new children to EffectFactory.bdr and hooks them afterwards, while the three old boxes keep their subscription to the page. Dispose has the same gap, because it goes through the same method.

So the page has to remember what it hooked. With contentItems recorded at subscribe time, the same example collects three remembered items plus the two current ones, hands all five to EffectFactory.bdr, and then hooks only the two that are in the content now. Replaced content is released at the next show or on Dispose. I do not react to the Content change itself, since a page may well assemble its content in steps and the show cycle is the established point for this.

I considered having the base method release everything that ever went through SubscribeItems, which would need only one list. That would be wrong for a subclass that hooks an extra collection once, say in its constructor. Today the show cycle leaves that collection alone unless it belongs to the content, and releasing it without hooking it again would silence it for good. Keeping the content's items apart from the full set avoids that.

For the opposite habit, a subclass that overrides only the subscribe side and relies on the base to release, the base method still includes the current content's items as well as the remembered ones. Passing items that were never hooked is nothing new: the very first ShowProperties already unsubscribes before anything has been subscribed, so EffectFactory.bdr has to tolerate it now.

Widening the accepted content brings one risk of its own. A subclass with framed content may already call the base method and then SubscribeItems on the inner panel. Hooking those children from both sides would probably raise the event twice per edit. SubscribeItems therefore skips items that already carry the handler, and UnsubscribeItems forgets them so that they can be hooked again. A subclass that attaches its own control handlers and calls RaiseChanged from them could still report twice, and overrides of that sort are worth checking. Several sealed pages, MorphCommandControlListFiles among them, derive from a PageBase, so I keep every protected signature as it is.

ShowProperties itself has two problems in the same cycle. It sets suppressNotifications, unsubscribes, fills, and only then restores both, with nothing protecting the restore. If ShowPropertiesOverride throws and the caller carries on, the flag stays true and the content stays unhooked, so HandlePropertyChange ignores every change set and no edit is reported until a later show succeeds. A finally block restores both and lets the exception travel on. AfterShowProperties is still skipped in that case, as it is now.

The other problem is re-entry. Filling a control can fire a handler in the subclass that calls ShowProperties again. Today the inner call ends by subscribing and clearing the flag while the outer one is still filling, so the remaining programmatic values are reported as edits, and the outer call then subscribes the same children a second time. A depth counter fixes this: the inner call goes from 2 back to 1 and restores nothing, and the outer call reaches 0 and restores once.

Saving the flag's previous value and putting it back would also handle nesting, but it changes something a subclass could lean on. suppressNotifications is protected, and today a finished ShowProperties always leaves it false, even if a subclass had set it to true beforehand. With the counter, the outermost call still ends with false. One effect does shift: AfterShowProperties still runs for every call, but for a nested one it now runs before the subscriptions are restored, so changes made there are silent too.

Tests should pin the content shapes first: a text box inside a Border, a ScrollViewer, a GroupBox and a DockPanel, and one as the only content, each raising the changed event once per edit, with null content and plain text raising nothing. Then a content swap followed by a show, where the old box is quiet and the new one reports, and the same swap followed by Dispose, where both are quiet.

For the show cycle I want a subclass whose ShowPropertiesOverride throws once, checking that the exception reaches the caller and that a later edit is still reported. I also want one that calls ShowProperties from a control handler during the fill, checking that no changed event comes out of the filling and that a following edit yields exactly one. A last case calls SubscribeItems twice on the same children and expects a single event, then one UnsubscribeItems and expects none.

@@ -1,8 +1,10 @@
 /*
  * Base for property pages that edit an action: a page keeps the action and its PropertyContainer,
  * fills its controls in ShowProperties and reports user edits through a changed event. Edit
- * subscriptions pass the Children of a Grid or StackPanel content to EffectFactory.bdq or bdr
- * together with RaiseChanged. While a subclass fills controls, ShowProperties drops those
+ * subscriptions pass the Children of the content's panel, looked up behind borders, scroll viewers
+ * and headered containers, or a lone content control to EffectFactory.bdq or bdr together with
+ * RaiseChanged. The page remembers the items it subscribed, so they are released even after the
+ * content was replaced. While a subclass fills controls, ShowProperties drops those
  * subscriptions and sets suppressNotifications, so programmatic values raise no changed event and
  * HandlePropertyChange ignores change sets. Subclasses override the empty virtual hooks for
  * showing, validating, applying and reverting.
@@ -17,6 +19,12 @@
     /// </summary>
     protected bool suppressNotifications;
     private System.EventHandler changed;
+    // Every item that got RaiseChanged through SubscribeItems, each of them once.
+    private readonly System.Collections.Generic.List<object> subscribedItems = new System.Collections.Generic.List<object>();
+    // Those of them that SubscribePropertyChanged took from the content.
+    private readonly System.Collections.Generic.List<object> contentItems = new System.Collections.Generic.List<object>();
+    // ShowProperties calls in progress; above one while a call runs inside another.
+    private int showDepth;
     
     public PageBase()
     {
@@ -44,62 +52,76 @@
     public void ShowProperties()
     {
       // Unsubscribe before filling and resubscribe after, so values written by
-      // ShowPropertiesOverride are not reported as edits.
+      // ShowPropertiesOverride are not reported as edits. A call made while another one is still
+      // filling leaves the restoring to the outermost call.
+      showDepth++;
       suppressNotifications = true;
+      try
+      {
+        UnsubscribePropertyChanged();
+        ShowPropertiesOverride();
+      }
+      finally
+      {
+        // Also after an exception, so that a failed fill does not leave the page mute.
+        showDepth--;
+        if(showDepth == 0)
+        {
+          SubscribePropertyChanged();
+          suppressNotifications = false;
+        }
+      }
+      // In the outermost call this runs after subscriptions are restored, so control changes made
+      // here do raise the changed event. In a nested call they are still silent.
+      AfterShowProperties();
+    }
+    
+    public void HandlePropertyChange(ChangeSet e)
+    {
+      if(! suppressNotifications)
+      {
+        GetPropertyChangesOverride(e);
+      }
+    }
+    
+    public virtual void ShowPropertiesOverride()
+    {}
+    
+    public virtual void AfterShowProperties()
+    {}
+    
+    public virtual void Apply()
+    {}
+    
+    public virtual bool Validate()
+    {
+      return true;
+    }
+    
+    public virtual bool ValidateRelativePath()
+    {
+      return true;
+    }
+    
+    public virtual void GetPropertyChangesOverride(ChangeSet e)
+    {}
+    
+    public virtual void Revert()
+    {}
+    
+    public virtual void BeforeApplyRevertDialog()
+    {}
+    
+    public virtual void SetInitialFocus()
+    {}
+    
+    /// <summary>
+    /// Only drops the edit subscriptions, including those on content that was replaced since; the
+    /// action, container and changed handlers stay set.
+    /// </summary>
+    public virtual void Dispose()
+    {
       UnsubscribePropertyChanged();
-      ShowPropertiesOverride();
-      SubscribePropertyChanged();
-      suppressNotifications = false;
-      // Runs after subscriptions are restored, so control changes made here do raise the changed
-      // event.
-      AfterShowProperties();
-    }
-    
-    public void HandlePropertyChange(ChangeSet e)
-    {
-      if(! suppressNotifications)
-      {
-        GetPropertyChangesOverride(e);
-      }
-    }
-    
-    public virtual void ShowPropertiesOverride()
-    {}
-    
-    public virtual void AfterShowProperties()
-    {}
-    
-    public virtual void Apply()
-    {}
-    
-    public virtual bool Validate()
-    {
-      return true;
-    }
-    
-    public virtual bool ValidateRelativePath()
-    {
-      return true;
-    }
-    
-    public virtual void GetPropertyChangesOverride(ChangeSet e)
-    {}
-    
-    public virtual void Revert()
-    {}
-    
-    public virtual void BeforeApplyRevertDialog()
-    {}
-    
-    public virtual void SetInitialFocus()
-    {}
-    
-    /// <summary>
-    /// Only drops the edit subscriptions; the action, container and changed handlers stay set.
-    /// </summary>
-    public virtual void Dispose()
-    {
-      UnsubscribePropertyChanged();
     }
     
     public virtual bool HasExtender {
@@ -133,48 +155,93 @@
     
     protected virtual void SubscribePropertyChanged()
     {
-      // Any other content, or null, subscribes nothing, so such a page raises no changed event
-      // unless it overrides both subscribe methods.
-      if(this.Content is System.Windows.Controls.Grid)
-      {
-        System.Windows.Controls.Grid e = (System.Windows.Controls.Grid) this.Content;
-        SubscribeItems(e.Children);
+      // Null, or content that is neither panel nor control, subscribes nothing, so such a page
+      // raises no changed event unless it overrides both subscribe methods.
+      System.Collections.Generic.List<object> e = FindEditItems(this.Content);
+      contentItems.AddRange(e);
+      SubscribeItems(e);
+    }
+    
+    /// <summary>
+    /// Looks behind elements that only frame their content. Returns the children of the panel found
+    /// there, or a lone control as the only item; the list is empty if there is neither.
+    /// </summary>
+    private static System.Collections.Generic.List<object> FindEditItems(object e)
+    {
+      System.Collections.Generic.List<object> s = new System.Collections.Generic.List<object>();
+      // Not every ContentControl is a frame: a check box is itself the control being edited.
+      while(e is System.Windows.Controls.Decorator || e is System.Windows.Controls.ScrollViewer
+        || e is System.Windows.Controls.HeaderedContentControl)
+      {
+        if(e is System.Windows.Controls.Decorator)
+        {
+          e = ((System.Windows.Controls.Decorator) e).Child;
+        }
+        else
+        {
+          e = ((System.Windows.Controls.ContentControl) e).Content;
+        }
+      }
+      if(e is System.Windows.Controls.Panel)
+      {
+        foreach(object v in ((System.Windows.Controls.Panel) e).Children)
+        {
+          s.Add(v);
+        }
       }
       else
       {
-        if(this.Content is System.Windows.Controls.StackPanel)
-        {
-          System.Windows.Controls.StackPanel s = (System.Windows.Controls.StackPanel) this.Content;
-          SubscribeItems(s.Children);
-        }
-      }
+        if(e is System.Windows.Controls.Control)
+        {
+          s.Add(e);
+        }
+      }
+      return s;
     }
     
     protected virtual void UnsubscribePropertyChanged()
     {
-      if(this.Content is System.Windows.Controls.Grid)
-      {
-        System.Windows.Controls.Grid e = (System.Windows.Controls.Grid) this.Content;
-        UnsubscribeItems(e.Children);
-      }
-      else
-      {
-        if(this.Content is System.Windows.Controls.StackPanel)
-        {
-          System.Windows.Controls.StackPanel s = (System.Windows.Controls.StackPanel) this.Content;
-          UnsubscribeItems(s.Children);
-        }
-      }
+      // The remembered items come first, as the content may have been replaced since. The current
+      // ones are included for subclasses that subscribe them on their own.
+      System.Collections.Generic.List<object> e = new System.Collections.Generic.List<object>(contentItems);
+      foreach(object s in FindEditItems(this.Content))
+      {
+        if(! e.Contains(s))
+        {
+          e.Add(s);
+        }
+      }
+      UnsubscribeItems(e);
     }
     
     protected void SubscribeItems(System.Collections.IEnumerable e)
     {
-      EffectFactory.bdq(e, new System.Action<System.EventArgs>(RaiseChanged));
+      // Items that already carry the handler are skipped, so one edit is not reported twice.
+      System.Collections.Generic.List<object> s = new System.Collections.Generic.List<object>();
+      foreach(object v in e)
+      {
+        if(! subscribedItems.Contains(v))
+        {
+          subscribedItems.Add(v);
+          s.Add(v);
+        }
+      }
+      if(s.Count > 0)
+      {
+        EffectFactory.bdq(s, new System.Action<System.EventArgs>(RaiseChanged));
+      }
     }
     
     protected void UnsubscribeItems(System.Collections.IEnumerable e)
     {
-      EffectFactory.bdr(e, new System.Action<System.EventArgs>(RaiseChanged));
+      System.Collections.Generic.List<object> s = new System.Collections.Generic.List<object>();
+      foreach(object v in e)
+      {
+        s.Add(v);
+        subscribedItems.Remove(v);
+        contentItems.Remove(v);
+      }
+      EffectFactory.bdr(s, new System.Action<System.EventArgs>(RaiseChanged));
     }
     
     public string GetDisplayName()
